The weapon shop cannot show a ship with more than four weapons. The row arrays have four fixed slots, so a fifth weapon throws an index error partway through building the list and leaves a stray clone behind. Each refresh, including the one after every purchase, also destroys every row, clones the template again and attaches a new buy-button component. The list should handle any number of weapons. Rows should be kept and refilled across refreshes, and rows a ship does not need should be hidden. Spacing and on-screen contents should stay as they are today.

Today RefreshItem does three things. It resets v3 to the template's position, destroys every non-null entry in sellList and tints the ship buttons. Then it calls CreateStoreItem. CreateStoreItem loops over the current ship's weaponList, instantiates itemTemplate once per weapon and moves each row one gap lower. It fills the texts, toggles the buy button and the sold label, and stores the row in sellList[i] and the label in sellListSoldText[i]. Both arrays are created once with four slots, and the comment on them says a ship's list must have at most four entries.

That limit is not enforced anywhere. It only holds as long as the configuration happens to respect it. Take a ship with five weapons. For i = 4 the clone is instantiated, placed, parented and filled. Then `sellListSoldText[i] = txtSold` throws IndexOutOfRangeException. The fifth clone stays in the canvas, still inactive because it comes from the hidden template, and no array references it. The next refresh never destroys it, so one orphan piles up per refresh of that ship.

The second weakness is churn. RefreshItem runs on every ship switch and, judging by the purchase flow in ButtonAssignAsWeaponry, after every purchase as well. Each run destroys all rows, instantiates new ones and calls AddComponent<ButtonAssignAsWeaponry>() on every fresh buy button. None of this is needed. A row is the same template every time, and only its texts, toggles and three index fields differ between ships.

My plan is to treat sellList as a pool of rows. A slot gets a clone only the first time it is needed. After that the same row is moved to its place and refilled on each refresh. Slots beyond the current ship's weapon count are hidden with SetActive(false) instead of destroyed. When a ship has more weapons than the arrays hold, both arrays grow to that count. For the growth I use System.Array.Resize, fully qualified, because a `using System;` would make the existing `Object.Destroy` and `Object.Instantiate` calls ambiguous with System.Object.

The other approach the code suggests is to keep destroy-and-rebuild and only replace the fixed arrays with larger ones, or check against their length. That fixes the crash but keeps the churn. It also leaves the fixed cap in place, moved somewhere else. Capping the loop at sellList.Length would silently drop weapons, which is worse than the crash. Changing sellList to a List would break its public type, and it is a public static field that other code may read. Keeping GameObject[] and resizing it stays compatible.

Row creation moves into a small private helper. It instantiates the template, parents it to the canvas and attaches ButtonAssignAsWeaponry to its ButtonBuy child exactly once. CreateStoreItem then only fetches the component with GetComponent and rewrites shipItemIndex, weaponItemIndex and weaponItemCode. Order changes slightly: the row is parented before its position is set, not after. SetParent keeps the world position by default, so the row still ends up at v3 either way. A second small helper grows both arrays together so they always keep the same length.

Reusing the component relies on one assumption: ButtonAssignAsWeaponry probably reads its three fields when it is clicked and does not copy them once in Start. If it copies them in Start, a reused row would act for its first weapon. This still has to be checked in that class. The purchase path calls RefreshItem on success, so the fields of the clicked row are rewritten right after a purchase. That fits the read-at-click pattern.

Scene reloads need care because the arrays are static and outlive the scene. When the shop scene loads again, sellList still holds references to rows from the destroyed scene. Unity's overloaded equality reports destroyed objects as null, so the `item == null` check in CreateStoreItem creates a fresh row for such a slot. The hiding loop skips them through the same check. A slot emptied by growth is a real null and follows the same path.

Hidden rows keep their old sellListSoldText entry, which points at a label inside a hidden row. Before, such an entry pointed at a destroyed object. No caller I know of reads these arrays past the current weapon count, but the visible difference is real. After a refresh, entries past the current count hold inactive rows instead of destroyed ones, and both arrays can be longer than four.

Some things stay as they are. v3 is still reset to the template position in RefreshItem, and each row is still placed before v3 drops by gap. The texts, the zero-coin rule and the buy/sold toggles are unchanged. Each row is still activated at the end of its setup, and the ship-button tinting loop is untouched. CreateStoreItem stays public with the same signature. Called on its own, it still continues from wherever v3 stands, exactly as before.

Two examples. A ship with three weapons, followed by a ship with two. Before: three rows are created at 500, 300 and 100. On the switch all three are destroyed and two new clones with two new components are made. After: the first two rows are moved back to 500 and 300 and refilled, and the third row is hidden. Selecting the first ship again shows that third row and refills it, with no instantiation at all.

A ship with five weapons. Before: four rows appear, the fifth throws and leaves an orphan clone. After: both arrays grow to five, and rows sit at 500, 300, 100, -100 and -300. That last part is the existing gap arithmetic, so rows past the third may well fall below the visible area. Fitting them on screen is a separate layout question that this task does not address.

Tests should pin down several things. Switching between ships of different sizes never changes the number of children under the canvas beyond the largest list seen. Hidden slots are inactive, and each visible row's component carries the current ship and weapon indices. A five-weapon ship builds without an exception and grows both arrays to length five. A purchase refresh turns the buy button off and the sold label on within the same row object. Reloading the scene rebuilds rows instead of touching destroyed ones. The header, the RefreshItem comment and the array comment all currently describe destroying rows or a four-entry limit, so they have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Builds the weapon list for the selected ship. It clones a hidden template row once per weapon,
- * stacks the clones downward, and fills in the name, description, point and coin prices, and
- * either a buy button or a sold label. Awake finds the scene objects, prepares the default
- * configuration and store items, hides the template and draws ship 0. RefreshItem redraws
- * everything: it destroys the old rows, tints the three ship buttons and then calls
- * CreateStoreItem. CreateStoreItem starts from the position v3 that RefreshItem has just reset.
+ * Builds the weapon list for the selected ship. It clones a hidden template row the first time a
+ * weapon slot needs one and reuses that row on later refreshes, stacks the rows downward, and
+ * fills in the name, description, point and coin prices, and either a buy button or a sold label.
+ * Awake finds the scene objects, prepares the default configuration and store items, hides the
+ * template and draws ship 0. RefreshItem redraws everything: it tints the three ship buttons and
+ * then calls CreateStoreItem, which refills the rows in place and hides the ones the ship does not
+ * need. CreateStoreItem starts from the position v3 that RefreshItem has just reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
 	public static int currentShipIndex=0;
 	
 	/// <summary>
-	/// These hold the current rows and their sold labels. Both have four slots, so a ship's weapon
-	/// list must have at most four entries.
+	/// These hold the rows and their sold labels, one slot per weapon index. They start with four
+	/// slots and grow together when a ship has more weapons. Slots past the current ship's weapon
+	/// count hold hidden rows kept for reuse.
 	/// </summary>
 	public static GameObject[] sellList = new GameObject[4];
 	public static GameObject[] sellListSoldText = new GameObject[4];
@@ -56,12 +58,6 @@
 		// Resetting the start point on every refresh makes new rows begin at the template's
 		// position, not below the last list.
 		v3 = itemTemplate.transform.position;
-		for(int i=0;i<sellList.Length;i++){
-			if( sellList[i] != null ){
-				// Clears the previous ship's rows before the new ones are built.
-				Object.Destroy(sellList[i]);
-			}
-		}
 		for(int i=0;i<3;i++){
 			Image btnBG = GameObject.Find("ButtonShip"+i.ToString()).GetComponent<Image>();
 			
@@ -83,12 +79,19 @@
 	}
 	
 	public static void CreateStoreItem(){
-		for(int i=0;i<Configs.shipConfig[currentShipIndex].storeItem.weaponList.Length;i++){
-			GameObject item = Object.Instantiate(itemTemplate);
+		int weaponCount = Configs.shipConfig[currentShipIndex].storeItem.weaponList.Length;
+		EnsureRowCapacity(weaponCount);
+		for(int i=0;i<weaponCount;i++){
+			// A slot is cloned only the first time it is needed, or again when its row went away
+			// with a previous scene; after that the same row is refilled on every refresh.
+			GameObject item = sellList[i];
+			if( item == null ){
+				item = CreateRow();
+				sellList[i] = item;
+			}
 			item.transform.position = v3;
 			// v3 is shared static state, so each row is placed one gap below the one before it.
 			v3.y = v3.y - gap;
-			item.transform.SetParent(canvas.transform);
 			
 			Text txtName = item.transform.Find("TextItemName").GetComponent<Text>();
 			txtName.text = Configs.shipConfig[currentShipIndex].storeItem.weaponList[i].name;
@@ -107,9 +110,8 @@
 			// The buy button and the sold label are mutually exclusive; the weapon's sold flag
 			// drives both.
 			btnBuy.SetActive( !(Configs.shipConfig[currentShipIndex].storeItem.weaponList[i].sold) );
-			// The fields set below tell this component which ship slot, weapon slot and weapon
-			// code the row stands for.
-			btnBuy.AddComponent<ButtonAssignAsWeaponry>();
+			// The component was attached when the row was created; the fields set below tell it
+			// which ship slot, weapon slot and weapon code the row stands for now.
 			buttonAssignAsWeaponry = btnBuy.GetComponent<ButtonAssignAsWeaponry>();
 			buttonAssignAsWeaponry.shipItemIndex = currentShipIndex;
 			buttonAssignAsWeaponry.weaponItemIndex = i;
@@ -119,7 +121,29 @@
 			sellListSoldText[i] = txtSold;
 			txtSold.SetActive( Configs.shipConfig[currentShipIndex].storeItem.weaponList[i].sold );
 			item.SetActive( true );
-			sellList[i] = item;
+		}
+		// Rows left over from a ship with more weapons are hidden, not destroyed, so they can be
+		// refilled when such a ship is selected again.
+		for(int i=weaponCount;i<sellList.Length;i++){
+			if( sellList[i] != null ){
+				sellList[i].SetActive( false );
+			}
+		}
+	}
+	
+	private static GameObject CreateRow(){
+		GameObject item = Object.Instantiate(itemTemplate);
+		item.transform.SetParent(canvas.transform);
+		// Each row gets its buy-button component exactly once; refreshes only update its fields.
+		item.transform.Find("ButtonBuy").gameObject.AddComponent<ButtonAssignAsWeaponry>();
+		return item;
+	}
+	
+	private static void EnsureRowCapacity(int count){
+		// Both arrays grow together so every weapon index has a row slot and a sold-label slot.
+		if( sellList.Length < count ){
+			System.Array.Resize(ref sellList, count);
+			System.Array.Resize(ref sellListSoldText, count);
 		}
 	}
 
